The paging-origination settings panel applies its fonts, its language texts and the position of the blue rule beside the title in one all-or-nothing block. If anything goes wrong early, such as a missing tree-menu entry for the title, every caption after it silently keeps its design-time text and the rule is never aligned. The rule is also placed only once, so it drifts off the title's middle whenever the title later changes size or position. Each part should succeed or fail on its own, a reported error should say which part failed, and the rule should stay centred on the title.

Today the constructor runs InitializeComponent and then InitializeFontAndLabelText. That method holds one try block. It sets the fonts first: 14.25 points for lblPageOriginationSetting and 9 points for everything else. Then it sets the texts, beginning with the title, which is DtlCmnLblTitleMark plus the NodeText of MainDataList.TreeMenuNodes["PA_CONTACT_INPUT1_DST_TARGET"]. Last it sets lineShape1.Y1 and Y2 to the title label's top plus half its height. A single catch reports through SSCommon.MessageError and swallows the exception. The closing comment admits the cost: the steps after the failing one keep their designer fonts, texts or line position.

That coupling is the weakness. The three concerns do not depend on each other's success. A failure building a font should not stop the captions from being translated. A failing title lookup should not leave the priority or ringing-count labels in the design language. The title lookup is the riskiest line, because it indexes a node table by a string key, yet it runs before a dozen harmless assignments and shuts them out when it throws. Alignment is the one step with an ordering dependency, since it has to run after the fonts and texts have resized the title. It does not need them to have succeeded. It only needs whatever size the label ends up with.

I am splitting the work into four steps. ApplyDefaultFonts handles the fonts. ApplyTitleText handles only the title, keeping the risky lookup apart. ApplyCaptionTexts handles every other text and the red fore colour of lblAttentionMsg. AlignTitleLine handles the rule. Each step gets its own try and catch in the file's existing shape, calling MessageError with GetType().Name and MethodBase.GetCurrentMethod().Name. InitializeFontAndLabelText stays as the entry point and calls the steps in the same order as today. The constructor and anything that instantiates the control, such as the paging settings screen's m_OriginationSetting field, therefore see no change in sequence. One visible difference is intended: because GetCurrentMethod now runs inside the step, the method name in an error report names the failing step instead of the general initialiser.

I considered catching per assignment, or wrapping each call in a generic helper that takes a delegate. Per-assignment catching would swamp the file and could show one error box for every control. A delegate helper would add a pattern this file does not use. Four small methods read like the rest of the code, and the error reporting is the same call the file already makes. I am keeping the font and text lines exactly as they are, so order, sizes, sources and the red colour do not change.

The second gap is that the rule is placed only once. The label has AutoSize on, as the existing comment says, so its height follows its font and text. If the title is later given a different font, if its text is replaced, or if the control is re-laid out, Height or Location.Y changes while Y1 and Y2 stay where they were put. I am subscribing the title label's SizeChanged and LocationChanged events to a handler that calls AlignTitleLine again, so the rule follows the label for the life of the control. This also removes the "has to happen after" ordering constraint described in the header comment. I still call AlignTitleLine directly once, because a label whose size does not change during the font and text steps raises no event.

The subscription comes after the four steps, not before. If it came first, every font and text assignment that resizes the title would realign the rule. That is harmless but wasteful, and if alignment itself failed it would raise the same error box several times during construction. Subscribing afterwards gives exactly one alignment at start-up and one per later change.

Here is an example with the designer values. The title sits at Y 20 with height 19, so both today and after the change Y1 and Y2 become 20 + 19 / 2 = 29 under integer division. Now say the title later gets a font that makes the label 24 high. Today the rule stays at 29, a few pixels above the new middle. With the handler it moves to 20 + 24 / 2 = 32. If the label is moved down to Y 30 at height 19, the rule goes to 39 rather than staying at 29.

Here is a failure example. If the tree-menu node table has no entry for "PA_CONTACT_INPUT1_DST_TARGET", the indexer probably throws. Today that aborts everything from the title onward: lblInputNumber, lblAttentionMsg, the radio buttons, btnGroupSelection and the rest keep their designer captions, the attention message is not turned red, and the rule stays at its designer coordinates. Afterwards, only the title keeps its designer text. The other captions and the red colour are applied, the rule is centred on the title as it actually is, and the error report names ApplyTitleText.

Edge cases remain. If alignment itself fails, for example because lineShape1 is unusable, the handler reports it on every later resize rather than once. I accept that, because a broken rule is worth hearing about, and such resizes are rare after construction. The handler does no work beyond the alignment. Setting Y1 and Y2 on the line shape does not resize the label, so the handler cannot loop. The header comment, the ordering comment next to the alignment, and the catch comment that describes skipped steps all become inaccurate, so I am rewriting them.

A test can build the screen the way the existing station-screen tests do, reach m_OriginationSetting, and check that lineShape1.Y1 equals the label's Location.Y plus Height / 2 and that Y2 equals Y1. It should then assign the title a larger font and check the same relation again with the new height. A second test, if the fixture can supply a node table without that key, should confirm that lblRingingCount still carries its language text while the title keeps its designer text.

@@ -3,8 +3,9 @@
  * control's font is switched to the application's default font family, and the design-time
  * captions are replaced with text from the language data and the tree-menu node table. The title
  * stays at 14.25 points and everything else at 9 points. The blue rule beside the title is then
- * moved to the title's vertical middle, so this has to happen after the fonts and texts have
- * resized the title label.
+ * moved to the title's vertical middle and kept there whenever the title label later changes
+ * size or position. Fonts, the title text, the other captions and the rule are separate steps,
+ * and each one reports its own failure without stopping the others.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,22 @@
         }
 
         private void InitializeFontAndLabelText()
+        {
+            // Each step reports its own failure, so one bad font or missing language entry no
+            // longer leaves the later steps undone.
+            ApplyDefaultFonts();
+            ApplyTitleText();
+            ApplyCaptionTexts();
+            AlignTitleLine();
+
+            // The title can still change size or position afterwards (a new font or text, a new
+            // layout), so the rule follows it. Subscribing only now keeps the steps above from
+            // realigning the rule once per assignment.
+            this.lblPageOriginationSetting.SizeChanged += new EventHandler(lblPageOriginationSetting_LayoutChanged);
+            this.lblPageOriginationSetting.LocationChanged += new EventHandler(lblPageOriginationSetting_LayoutChanged);
+        }
+
+        private void ApplyDefaultFonts()
         {
             try
             {
@@ -52,11 +69,37 @@
 
                 this.lblRingingCount.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9F);
                 this.cmbRingingCount.Font = new System.Drawing.Font(SSCommon.g_DefaultFont, 9F);
+            }
+            catch (Exception ex)
+            {
+                // Only the remaining fonts are skipped; the texts and the rule are still applied.
+                SSCommon.MessageError(this.GetType().Name,
+                                       MethodBase.GetCurrentMethod().Name,
+                                       ex);
+            }
+        }
 
-
+        private void ApplyTitleText()
+        {
+            try
+            {
                 // The title is the shared title mark followed by the caption of the tree-menu node
                 // with this key.
                 this.lblPageOriginationSetting.Text = SSConstLanguage.LanguageData.DtlCmnLblTitleMark + MainDataList.TreeMenuNodes["PA_CONTACT_INPUT1_DST_TARGET"].NodeText;
+            }
+            catch (Exception ex)
+            {
+                // A missing tree-menu node leaves only the title at its designer text.
+                SSCommon.MessageError(this.GetType().Name,
+                                       MethodBase.GetCurrentMethod().Name,
+                                       ex);
+            }
+        }
+
+        private void ApplyCaptionTexts()
+        {
+            try
+            {
                 this.lblInputNumber.Text = SSConstLanguage.LanguageData.PaLblPageSendInputSettingNo;
                 this.lblAttentionMsg.Text = SSConstLanguage.LanguageData.PaLblPageSendAttentionMsg;
                 this.lblAttentionMsg.ForeColor = System.Drawing.Color.Red;
@@ -70,21 +113,40 @@
                 this.lblFileName.Text = SSConstLanguage.LanguageData.PaLblPageSendFileName;
                 this.lblRingingCount.Text = SSConstLanguage.LanguageData.PaLblPageSendRingingCount;
                 this.rbPriorityUrgent.Text = SSConstLanguage.LanguageData.PaLblPageSendPriorityRdoUrgent;
+            }
+            catch (Exception ex)
+            {
+                // Only the remaining captions keep their designer texts.
+                SSCommon.MessageError(this.GetType().Name,
+                                       MethodBase.GetCurrentMethod().Name,
+                                       ex);
+            }
+        }
 
-                // With AutoSize on, the label's height follows its new font and text, so the
+        private void AlignTitleLine()
+        {
+            try
+            {
+                // With AutoSize on, the label's height follows its current font and text, so the
                 // line's Y is the label's top plus half its height. With the designer values this
-                // is 20 + 19 / 2 = 29 under integer division.
+                // is 20 + 19 / 2 = 29 under integer division. This runs again on every resize or
+                // move of the title label.
                 this.lineShape1.Y1 = this.lblPageOriginationSetting.Location.Y + this.lblPageOriginationSetting.Height / 2;
                 this.lineShape1.Y2 = this.lineShape1.Y1;
             }
             catch (Exception ex)
             {
-                // Failures are reported and not rethrown, so the control is still created. Steps
-                // after the failing one keep their designer fonts, texts or line position.
+                // Failures are reported and not rethrown, so the control is still created. The
+                // rule keeps its previous position.
                 SSCommon.MessageError(this.GetType().Name,
                                        MethodBase.GetCurrentMethod().Name,
                                        ex);
             }
         }
+
+        private void lblPageOriginationSetting_LayoutChanged(object sender, EventArgs e)
+        {
+            AlignTitleLine();
+        }
     }
 }
